The file search splits its text on every space, so there is no way to look for words that belong together. Someone who types "ball valve" in double quotes gets two separate words with the quote characters still attached, which matches almost nothing. Text wrapped in a pair of double quotes should be searched as one phrase, spaces included and without the quotes, and it should combine with other words as words do now. This also applies to a single quoted word. Unquoted text, inch marks such as 3/4", and quotes that are never closed must keep finding what they find today.

SearchFiles turns its text into search strings with a plain Split on the space character, dropping empty entries. Each resulting string is wrapped in percent signs and bound as a numbered parameter, and the summary says a file has to match every word. That works for loose keywords, but adjacency is lost at the very first step: once the text is split, nothing later can tell that two words were meant to stand side by side.

Double quotes are the usual way to ask for a phrase, and here they actively hurt. For the input "ball valve" brass, with the quotes typed around the first two words, the present split gives three strings: "ball with a leading quote, valve" with a trailing quote, and brass. The bound values are %"ball%, %valve"% and %brass%, so a file described as a brass ball valve is missed unless quote characters happen to sit in its text. With phrases recognised, the same input gives two strings, bound as %ball valve% and %brass%.

The natural place to solve this is the splitting step alone. The loop only needs an indexable sequence of strings, and a phrase with a space inside it is as good a parameter value as a single word. If I hand it a list in which some entries contain spaces, the parameter naming and the percent wrapping carry on unchanged. I prefer that to a separate flag or an extra argument for phrase searching: a flag would apply to the whole text, so it could not express a phrase combined with a loose word, and the method's signature would have to grow for something the text itself can say.

The risk is the quote character's other life as an inch mark. Removing or pairing every quote would damage searches such as 3/4" valve, which today gives 3/4" and valve. So a phrase counts only when the opening quote is the first character of a term and the closing quote is followed by a space or the end of the text. In 3/4" valve the first term starts with a 3, so it is consumed as an ordinary run of non-space characters, quote included, and both strings come out exactly as they do now.

The other odd shapes fall back in the same way. An unclosed "ball stays a word with its quote, and so does "ball"x, because the closing quote is not at the end of a term. An empty pair of quotes stays the literal two characters. A pair holding only spaces deserves care, since as a phrase it would match any text containing a space; I require at least one character that is neither a space nor a quote, so it still breaks into two lone quote marks.

A regular expression expresses this compactly, and the file already uses Regex in its escaping helper. One alternative describes the closed phrase and captures its inside, the other takes a run of characters other than a space. Using the space character itself rather than general whitespace matters: the present split leaves a tab inside a word, and unquoted input should not start behaving differently. Spaces inside a phrase stay as typed, so I do not trim or collapse them.

Two comments would become untrue. The one above the split describes only words, and the one in the loop says quotes are kept as they are, which no longer holds for a pair around a phrase. The point about a single quote does still hold, since the value is passed as a parameter either way. The summary should also tell callers about phrases, because a quoted single word changes meaning too: "valve" in quotes now searches for valve rather than for the quoted text.

A test should pin down that a quoted phrase finds a file whose description has the words adjacent and skips one where they are apart, and that a phrase plus a loose word requires both. It should also cover 3/4" valve, an unclosed quote and the spaces-only pair, so the fallback cases stay fixed. Text made only of unquoted words, including doubled spaces as in foo  bar, should still bind %foo% and %bar%.

@@ -302,8 +302,9 @@
 
 		/// <summary>
 		/// Null or empty text with no type returns every loaded File row. Otherwise it finds ids of
-		/// files whose name or description matches every word, plus ids of files with a matching
-		/// part name, and returns each file once.
+		/// files whose name or description matches every search term, plus ids of files with a
+		/// matching part name, and returns each file once. A term is a single word, or a phrase in
+		/// double quotes whose words must appear together exactly as typed.
 		/// </summary>
 		public IEnumerable<IFileRow> SearchFiles(string text, FileType? typeToFind)
 		{
@@ -319,9 +320,10 @@
 
 			var fileSearchText = new StringBuilder();
 			var partSearchText = new StringBuilder();
-			// Splits on spaces and drops empty entries, so "foo  bar" gives two words, which are
-			// bound as @Parameter0 = "%foo%" and @Parameter1 = "%bar%".
-			var searchStrings = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Unquoted text is split on spaces, so foo  bar gives two terms, which are bound as
+			// @Parameter0 = "%foo%" and @Parameter1 = "%bar%". With double quotes around it, the
+			// same text is one term and keeps its spaces.
+			var searchStrings = SplitSearchText(text);
 			var fileSearchParameters = new List<SQLiteParameter>();
 			var partSearchParameters = new List<SQLiteParameter>();
 
@@ -329,8 +331,8 @@
 			{
 				for (int i = 0; i < searchStrings.Count(); i++)
 				{
-					// The word is passed as a parameter, so quotes are kept as they are and a word
-					// containing ' matches text with that quote.
+					// The term is passed as a parameter, so it needs no quoting of its own and a
+					// term containing ' matches text with that quote.
 					string searchString = string.Format("%{0}%", searchStrings[i]);
 					string fileParameterName = string.Format("@Parameter{0}", i.ToString());
 
@@ -392,6 +394,29 @@
 		}
 
 		/// <summary>
+		/// Matches one search term: a phrase in double quotes, or else a run of characters other
+		/// than a space. The phrase must hold more than spaces, and its closing quote must be
+		/// followed by a space or the end of the text.
+		/// </summary>
+		private static readonly Regex s_searchTerm = new Regex(@"""(?<phrase> *[^"" ][^""]*)""(?![^ ])|[^ ]+");
+
+		/// <summary>
+		/// Returns the terms in the order typed, phrases without their surrounding quotes. Any
+		/// other double quote stays part of its word, so 3/4" and an unclosed "foo are searched
+		/// for as written.
+		/// </summary>
+		private static List<string> SplitSearchText(string text)
+		{
+			var terms = new List<string>();
+			foreach (Match match in s_searchTerm.Matches(text))
+			{
+				var phrase = match.Groups["phrase"];
+				terms.Add(phrase.Success ? phrase.Value : match.Value);
+			}
+			return terms;
+		}
+
+		/// <summary>
 		/// Prefix match on part names: "AB_1" is escaped to "AB:_1" and bound as "AB:_1%", and
 		/// ESCAPE ':' makes the underscore match only itself. Empty or null text returns no files.
 		/// </summary>
